The geometric yes/no checks in this utility class decide with a fixed precision: 0.01 for distances and 1e-09 for parallel directions. This covers whether a point is on a line or inside a polygon, whether two elements are parallel, whether a curve lies on a planar face, and whether lines are equal or already in a list. Code handling rougher or finer geometry cannot ask the same question with its own precision and would have to repeat the check. Let callers choose the precision per call. Calls that choose nothing must keep compiling and give today's answers.

Each of these distance checks compares against the constant Tolerance, which is 0.01. Revit's internal length unit is the foot, so that is about 3 mm. The number is sensible for cleanly modelled geometry, but it is baked into each check. A caller whose lines come from a less exact source, or who needs a finer distinction, has no way to say so. The two IsParallelTo methods have the same limitation with a literal 1e-09 written into each of them.

The cause is only that the threshold never appears in a signature. The logic of the checks is sound and does not depend on the particular number, so nothing about the algorithms has to change. What I need is for each check to take its threshold from the caller and fall back to the present value when the caller stays silent.

I use a trailing optional parameter with a constant default. Tolerance is already a public const, so it can serve directly as a default value. For parallelism I add a second constant, ParallelTolerance, holding the same 1e-09, because the number would otherwise be spelled out in two signatures. Keeping it separate from Tolerance matters: one is a distance, the other judges directions, and 0.01 would be a far looser test of parallelism than today's.

A mutable static setting would be the other obvious route, and I reject it. These are static helpers used from several projects, so changing a shared value for one calculation would silently alter every other one. Copying the methods under new names for loose comparison is no better, since the pairs would drift apart. A parameter keeps the choice beside the call that needs it.

The two IsPointBelongs methods need some care with overload resolution. One takes a line and a point, the other also a bool. After the change the first accepts a double in third position and the second a double in fourth. A bool does not convert to a double or the reverse, so a call with false still reaches the end-point variant, and a call with 0.05 reaches the simple one. The reinforcement calculation code does pass false there, so this has to stay unambiguous.

Take a line from (0,0,0) to (10,0,0) and the point (5,0.02,0). The projection distance is 0.02, which is not within 0.01, so the present check returns false, and it still does when no precision is given. With 0.05 passed, 0.02 <= 0.05 holds and the answer is true. That is the whole feature in its simplest form.

In the variant with includeEndPoints the precision plays two roles: it sets how far off the line a point may be, and how large the neighbourhood of each end is. I let one value drive both. With includeEndPoints false, the point (0.03,0,0) on that same line is accepted today, because 0.03 is not below 0.01 and its projection distance is zero. With 0.05 it falls within the start's neighbourhood and is rejected. This is consistent, since a caller who treats points 0.05 apart as the same point should also regard this one as the end.

IsPointInside first asks whether the point is on an edge, and only then counts crossings of a ray. Only the first question depends on precision, so I pass the value to IsPointBelongs and leave the crossing test alone. For a square from (0,0,0) to (10,10,0) whose first edge runs along X, the point (5,-0.02,0) misses the bottom edge by 0.02, and its ray runs parallel below the square. Today that gives false; with 0.05 the bottom edge claims the point and the result is true. The parameter documentation says that it concerns the outline, so nobody expects it to repair a badly placed ray.

For IsParallelTo I pass the value straight on to GeometryUtils.IsParallelTo, which already takes it as its third argument. How that method measures deviation, as an angle or as a difference of unit vectors, still has to be checked there, so the documentation speaks only of the precision of comparing directions. The second overload keeps its rule that an element without a straight location curve is never parallel, whatever precision is given. The beam and intersection code calls these with two arguments and gets 1e-09 as before.

IsLieOnAnyPlanarFace requires both end points to project onto the same face and to be close enough to it. The null handling of Project stays: a larger precision widens the distance off the face, but it does not extend the face sideways, so a point whose projection is null still skips that face. I mention this in the documentation because a caller might otherwise expect a generous value to catch curves overhanging the boundary.

IsEqualTo compares end points in both directions, and HasEqualLine must forward the value, or the list check would quietly use 0.01 while the pair check did not. For a line from (0,0,0) to (10,0,0) and another from (10,0.02,0) to (0,0.02,0), the direct comparison fails at about 10 and the reversed one at 0.02 against 0.01, so the result is false today. With 0.05 the reversed comparison succeeds, and HasEqualLine finds the line too.

The comparisons are not uniform: end points use a strict less-than, projections use less-or-equal. I keep that, because unifying them would change results exactly at the threshold for existing calls. It does mean zero is a poor choice. IsEqualTo would then reject even identical lines, and IsPointBelongs with includeEndPoints false would no longer exclude an exact end point. I therefore document the value as greater than zero instead of adding an exception to helpers that throw nothing for this today.

Ordinary calls in source compile unchanged and receive the old constants. Two things differ, though: assemblies built against the old signatures need rebuilding, and code that passes one of these methods as a method group to a delegate no longer converts, because optional parameters do not take part in that conversion. The calls I know of are all direct invocations, so this is probably harmless, but a search of the solution for such use is worthwhile.

Tests should pin the defaults first: an offset of 0.02 rejected and one of 0.005 accepted with no precision given, for points, faces and lines alike. Then the same 0.02 offset should be accepted with 0.05, including for reversed lines and through HasEqualLine. A case with includeEndPoints false at 0.03 from an end should flip from true to false. For parallelism, a slightly skewed pair should fail by default and pass with a suitably loose value.

@@ -13,6 +13,9 @@
         /// <summary>Погрешность</summary>
         public const double Tolerance = 0.01;
 
+        /// <summary>Погрешность сравнения направлений при проверке параллельности</summary>
+        public const double ParallelTolerance = 1e-09;
+
         private static readonly Options GetSolidOptions = new Options
         {
             IncludeNonVisibleObjects = false,
@@ -22,46 +25,54 @@
         /// <summary>Проверка принадлежности точки линии</summary>
         /// <param name="line">Линия</param>
         /// <param name="point">Точка</param>
+        /// <param name="tolerance">Точность (больше нуля)</param>
         /// <returns></returns>
-        public static bool IsPointBelongs(this Line line, XYZ point) => line.Project(point).Distance <= Tolerance;
+        public static bool IsPointBelongs(this Line line, XYZ point, double tolerance = Tolerance) =>
+            line.Project(point).Distance <= tolerance;
 
         /// <summary>Проверка принадлежности точки линии</summary>
         /// <param name="line">Линия</param>
         /// <param name="point">Точка</param>
         /// <param name="includeEndPoints">True - включить конечные точки линии</param>
+        /// <param name="tolerance">Точность (больше нуля). Задает и расстояние до линии, и окрестность конечных точек</param>
         /// <returns></returns>
-        public static bool IsPointBelongs(this Line line, XYZ point, bool includeEndPoints)
+        public static bool IsPointBelongs(
+            this Line line,
+            XYZ point,
+            bool includeEndPoints,
+            double tolerance = Tolerance)
         {
             XYZ p0 = line.GetEndPoint(0);
             XYZ p1 = line.GetEndPoint(1);
             // End points are tested first so they decide the result before the general distance
-            // check; with includeEndPoints false a point within Tolerance of either end is never
+            // check; with includeEndPoints false a point within tolerance of either end is never
             // on the line.
             if (includeEndPoints)
             {
-                if (Math.Abs(p0.DistanceTo(point)) < Tolerance)
+                if (Math.Abs(p0.DistanceTo(point)) < tolerance)
                     return true;
-                if (Math.Abs(p1.DistanceTo(point)) < Tolerance)
+                if (Math.Abs(p1.DistanceTo(point)) < tolerance)
                     return true;
             }
             else
             {
-                if (Math.Abs(p0.DistanceTo(point)) < Tolerance)
+                if (Math.Abs(p0.DistanceTo(point)) < tolerance)
                     return false;
-                if (Math.Abs(p1.DistanceTo(point)) < Tolerance)
+                if (Math.Abs(p1.DistanceTo(point)) < tolerance)
                     return false;
             }
 
             // Project clamps to the bound line, so points beyond the ends count only if they are
-            // within Tolerance of an end.
-            return line.Project(point).Distance <= Tolerance;
+            // within tolerance of an end.
+            return line.Project(point).Distance <= tolerance;
         }
 
         /// <summary>Расположена ли точка внутри многоугольника</summary>
         /// <param name="polygon">Многоугольник</param>
         /// <param name="point">Точка</param>
+        /// <param name="tolerance">Точность проверки попадания точки на контур (больше нуля)</param>
         /// <returns></returns>
-        public static bool IsPointInside(this List<Line> polygon, XYZ point)
+        public static bool IsPointInside(this List<Line> polygon, XYZ point, double tolerance = Tolerance)
         {
             // A ray from the point along the first edge, 100 units long; the point is inside when
             // it crosses the outline an odd number of times, so the polygon must fit within that
@@ -71,7 +82,7 @@
             foreach (var line in polygon)
             {
                 // Если совпадает с отрезком, то она внутри
-                if (IsPointBelongs(line, point))
+                if (IsPointBelongs(line, point, tolerance))
                     return true;
 
                 // Проверка на пересечение с линиями
@@ -223,12 +234,16 @@
         /// </summary>
         /// <param name="element1">Первый элемент</param>
         /// <param name="element2">Второй элемент</param>
+        /// <param name="tolerance">Точность сравнения направлений</param>
         /// <returns></returns>
-        public static bool IsParallelTo(this BaseLinearAdvancedElement element1, BaseLinearAdvancedElement element2)
-        {
-            // The near-zero tolerance makes this a strict parallelism test, unlike the looser
-            // Tolerance used elsewhere.
-            return GeometryUtils.IsParallelTo(element1.LocationLine, element2.LocationLine, 1e-09);
+        public static bool IsParallelTo(
+            this BaseLinearAdvancedElement element1,
+            BaseLinearAdvancedElement element2,
+            double tolerance = ParallelTolerance)
+        {
+            // The near-zero default makes this a strict parallelism test, unlike the looser
+            // Tolerance used for distances.
+            return GeometryUtils.IsParallelTo(element1.LocationLine, element2.LocationLine, tolerance);
         }
 
         /// <summary>
@@ -236,12 +251,16 @@
         /// </summary>
         /// <param name="element1">Первый элемент</param>
         /// <param name="element2">Второй элемент</param>
+        /// <param name="tolerance">Точность сравнения направлений</param>
         /// <returns></returns>
-        public static bool IsParallelTo(this BaseLinearAdvancedElement element1, Element element2)
+        public static bool IsParallelTo(
+            this BaseLinearAdvancedElement element1,
+            Element element2,
+            double tolerance = ParallelTolerance)
         {
             // Elements without a straight location curve are never parallel.
             return (element2.Location as LocationCurve)?.Curve is Line line2 &&
-                   GeometryUtils.IsParallelTo(element1.LocationLine, line2, 1e-09);
+                   GeometryUtils.IsParallelTo(element1.LocationLine, line2, tolerance);
         }
 
         /// <summary>
@@ -432,18 +451,28 @@
             return Line.CreateBound(p, q);
         }
 
-        public static bool IsLieOnAnyPlanarFace(this Curve curve, IEnumerable<PlanarFace> planarFaces)
+        /// <summary>
+        /// Checks whether both end points of the curve lie on the same planar face.
+        /// </summary>
+        /// <param name="curve">The curve to check.</param>
+        /// <param name="planarFaces">The faces to check against.</param>
+        /// <param name="tolerance">The allowed distance from the face, greater than zero. It does not extend the face bounds.</param>
+        /// <returns>True if at least one face holds both end points.</returns>
+        public static bool IsLieOnAnyPlanarFace(
+            this Curve curve,
+            IEnumerable<PlanarFace> planarFaces,
+            double tolerance = Tolerance)
         {
             var p1 = curve.GetEndPoint(0);
             var p2 = curve.GetEndPoint(1);
             foreach (var planarFace in planarFaces)
             {
-                // Both end points must lie within Tolerance of the same face; a null projection,
+                // Both end points must lie within tolerance of the same face; a null projection,
                 // beyond the face bounds, skips that face.
                 if (planarFace.Project(p1) is { } projectResult1 &&
                     planarFace.Project(p2) is { } projectResult2 &&
-                    projectResult1.Distance <= Tolerance &&
-                    projectResult2.Distance <= Tolerance)
+                    projectResult1.Distance <= tolerance &&
+                    projectResult2.Distance <= tolerance)
                     return true;
             }
 
@@ -453,19 +482,31 @@
         /// <summary>
         /// Lines match in either direction, so reversed copies count as equal.
         /// </summary>
-        public static bool IsEqualTo(this Line line, Line checkedLine)
-        {
-            if (Math.Abs(line.GetEndPoint(0).DistanceTo(checkedLine.GetEndPoint(0))) < Tolerance
-                && Math.Abs(line.GetEndPoint(1).DistanceTo(checkedLine.GetEndPoint(1))) < Tolerance)
+        /// <param name="line">The first line.</param>
+        /// <param name="checkedLine">The second line.</param>
+        /// <param name="tolerance">The distance below which end points count as the same, greater than zero.</param>
+        /// <returns>True if the end points of the lines match.</returns>
+        public static bool IsEqualTo(this Line line, Line checkedLine, double tolerance = Tolerance)
+        {
+            if (Math.Abs(line.GetEndPoint(0).DistanceTo(checkedLine.GetEndPoint(0))) < tolerance
+                && Math.Abs(line.GetEndPoint(1).DistanceTo(checkedLine.GetEndPoint(1))) < tolerance)
                 return true;
 
-            if (Math.Abs(line.GetEndPoint(0).DistanceTo(checkedLine.GetEndPoint(1))) < Tolerance
-                && Math.Abs(line.GetEndPoint(1).DistanceTo(checkedLine.GetEndPoint(0))) < Tolerance)
+            if (Math.Abs(line.GetEndPoint(0).DistanceTo(checkedLine.GetEndPoint(1))) < tolerance
+                && Math.Abs(line.GetEndPoint(1).DistanceTo(checkedLine.GetEndPoint(0))) < tolerance)
                 return true;
 
             return false;
         }
 
-        public static bool HasEqualLine(this List<Line> lines, Line line) => lines.Any(l => l.IsEqualTo(line));
+        /// <summary>
+        /// Checks whether the list already holds a line equal to the given one in either direction.
+        /// </summary>
+        /// <param name="lines">The lines to search.</param>
+        /// <param name="line">The line to look for.</param>
+        /// <param name="tolerance">The distance below which end points count as the same, greater than zero.</param>
+        /// <returns>True if an equal line is found.</returns>
+        public static bool HasEqualLine(this List<Line> lines, Line line, double tolerance = Tolerance) =>
+            lines.Any(l => l.IsEqualTo(line, tolerance));
     }
 }
